The user configuration wrapper lets a caller read LoadScheme, PWCEvaluation and TargetPulse, but only IsActive can be changed. Code that wants to update one of these tables has to cut and paste the raw text itself. Please make all three assignable, with the new content showing up in ToString and everything around it left alone. It should also work when the table is stored as a short empty element such as `<TargetPulse />`. A null value, a value containing the table's own end tag, or a configuration lacking the element should be refused clearly, leaving the text unchanged. IsActive must behave as before.

The class keeps the configuration as one string and finds content between a begin tag and an end tag by plain string search. LoadScheme, PWCEvaluation and TargetPulse each have a getter that returns GetContainedData for their label, and nothing else. The header comment says outright that only IsActive can be written back. So the gap is simply that three of the four values are one-way, even though the means of replacing text between two tags is already in the class.

The smallest step would be to give each property a setter that calls SetContainedData directly. For text with both tags that is enough. With `<LoadScheme>A</LoadScheme>`, the begin tag is 12 characters long, so the old content starts at 12 and ends at 13. Removing one character there and inserting B gives `<LoadScheme>B</LoadScheme>`. Today the assignment does not even compile, because the property has no setter.

The direct call falls short for an empty table. XML writers commonly save an element without content as `<TargetPulse />` or `<TargetPulse/>`, and neither form contains the begin tag or the end tag that the string search relies on. An empty table is also the one a caller is most likely to want to fill. I therefore want a step in front of the shared replacement that opens the short form into a begin and an end tag. For `<TargetPulse />` and the value X, the text first becomes `<TargetPulse></TargetPulse>`, then X goes in at position 13 with nothing removed, giving `<TargetPulse>X</TargetPulse>`.

I put that step in its own method, SetTableData, rather than inside SetContainedData. IsActive is written through SetContainedData, and the interface class already sets IsActive to false on its configuration object when it is active. Keeping the shared method untouched means that path gives the same text and fails the same way as now. The three setters all go through the new method, so the tables cannot drift apart in how they treat empty or missing elements.

If the element is absent in every form, I prefer to refuse with an InvalidOperationException that names the label. Creating the element would mean choosing a place for it, and a class that does no parsing has no sound way to tell where the enclosing element ends. Text placed after the last tag would probably leave the configuration malformed for whatever reads it next. The opening step only runs when the begin tag is missing, so an element that already has its begin tag is never rewritten beyond its content.

The value is stored as raw text, which matches the getters: they return raw text too, so escaping on the way in would make a value read back differently from what was assigned. That leaves one value that cannot survive, namely one containing the table's own end tag. Reading would stop at that inner tag, and a later write would replace only the first part and leave a remnant behind. I reject it with an ArgumentException. Other markup stays allowed, since the tables may well hold nested elements; that a nested tag does not share a name with another setting remains the caller's concern.

Null gets an ArgumentNullException, while an empty string is fine and simply clears the table. Both argument checks come before the text is touched. The absent-element case also leaves it alone, because the two Replace calls find nothing to change. The header comment has to follow, since its sentence about IsActive being the only writable value stops being true.

A test should assign each of the three tables, then compare both the property and the full ToString result, with a neighbouring element present to show that it is left alone. It should cover both short forms, clearing with an empty string, and assigning twice in a row. The three refusals deserve a case each, with ToString checked afterwards for unchanged text. One more case should set IsActive to false and expect False between its tags, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps the user configuration as raw text and reads or replaces the content between <Label> and
  * </Label> by plain string search, without an XML parser. IsActive and the three table properties
- * all read through GetContainedData. Only IsActive can be written back, and ToString returns the
- * possibly changed text.
+ * all read through GetContainedData. All four can be written back: IsActive directly through
+ * SetContainedData, the tables through SetTableData, which also copes with empty elements in the
+ * short form. ToString returns the possibly changed text.
  */
 using System;
 
@@ -56,6 +57,31 @@
             _configSettingsFromUserConfiguration = _configSettingsFromUserConfiguration.Remove(startIndex, endIndex - startIndex).Insert(startIndex, value);
         }
 
+        /// <summary>
+        /// Replaces the content of one of the tables. An empty element in the short form, such as
+        /// &lt;LoadScheme /&gt;, is first opened into a begin and an end tag. The value is stored as
+        /// raw text, so it must not contain the end tag of its own element: reading would stop there.
+        /// </summary>
+        private void SetTableData(string label, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            var beginTag = "<" + label + ">";
+            var endTag = "</" + label + ">";
+            if (value.Contains(endTag))
+                throw new ArgumentException("The value must not contain " + endTag + ".", "value");
+            if (!_configSettingsFromUserConfiguration.Contains(beginTag))
+            {
+                _configSettingsFromUserConfiguration = _configSettingsFromUserConfiguration
+                    .Replace("<" + label + " />", beginTag + endTag)
+                    .Replace("<" + label + "/>", beginTag + endTag);
+            }
+            // There is no safe place to add an element that is absent altogether.
+            if (!_configSettingsFromUserConfiguration.Contains(beginTag))
+                throw new InvalidOperationException("The user configuration has no " + label + " element.");
+            SetContainedData(label, value);
+        }
+
         public PWCiUserConfiguration(string configSettingsFromUserConfiguration)
         {
             _configSettingsFromUserConfiguration = configSettingsFromUserConfiguration.Trim();
@@ -71,6 +97,10 @@
             get
             {
                 return GetContainedData("LoadScheme");
+            }
+            set
+            {
+                SetTableData("LoadScheme", value);
             }            
         }
 
@@ -80,6 +110,10 @@
             {
                 return GetContainedData("PWCEvaluation");
             }
+            set
+            {
+                SetTableData("PWCEvaluation", value);
+            }
         }
 
         public string TargetPulse
@@ -88,6 +122,10 @@
             {
                 return GetContainedData("TargetPulse");
             }
+            set
+            {
+                SetTableData("TargetPulse", value);
+            }
         }
     }
 }
